When a resource field is rejected with a COM error, the handler's log entry and its general "could not set" explanation are unreliable. If the COM message or the extra log information contains curly braces, the text comes out altered, or building it throws and the real error is lost. These texts, and the one for Project no longer responding, are also stitched together from fragments that are hard to read. Whatever the COM error or log information contains should appear exactly as it stands. The wording, line breaks and error numbers users see today must stay the same.

The COM error handler builds its texts in a mixed way. The log entry and the four Error#4 and Error#6 explanations go through `string.Format`, but the first argument is itself glued together at run time from literals, `System.Environment.NewLine` and, in some cases, live data. The log template ends with the result of `GetLongLogInfo()`, and both Error#6 templates contain `ex.Message`. That data is therefore read as format syntax, although nobody wrote it as such.

The consequence depends on the data. Take a resource with unique ID 12 and a COM message reading "Value {0} is not valid.". Today the Error#6 text says "Value 12 is not valid.", because the placeholder in the message is filled with the first argument. The new text keeps "Value {0} is not valid." as COM delivered it. With a message such as "Bad field {x}", the present call throws a `FormatException`, while the new one simply carries the message along.

The throwing case is the worse one. It happens inside a catch block, so the sibling handlers of the same try do not catch it; the exception leaves the method, `failure.ErrorReason` is never assigned and the rest of the handler does not run. The log entry has the same weakness and comes earlier, so a brace in the `GetLongLogInfo()` text can stop the handler before `Logging.Log(ex)` records the original exception. I don't know how often braces turn up there, but a path or a GUID in that text would probably be enough.

The remedy is to make each template a constant and pass everything variable as an argument. `string.Format` does not scan inserted values for placeholders, so nothing needs escaping. The line break becomes an argument too, which lets one placeholder stand for it wherever it occurs. I split the literals so that each source line corresponds roughly to one line of output; joining literals with `+` is still a constant, so no run-time data enters the template.

Doubling the braces in `ex.Message` and in the log information before splicing them in would also stop the exception. It would leave the long chains of fragments in place, though, and every future text would have to remember the trick. Plain concatenation throughout would be safe as well, and the `errorMessage` text already does that, but with so many line breaks it is the hardest form to read. I move that text to the same constant-template form for consistency; it has no brace problem today, and its content stays identical.

The two Error#6 texts, for material and non-material resources, are word for word the same, so merging them is tempting. I leave the two switches as they are, since the branching isn't what is wrong here. The Error#4 texts contain no foreign data in their templates, so they only gain readability. I also keep the odd wording "Task with Unique ID" and the space after the dash in Error#6, because users see these texts today and rewording is a separate question.

One detail shifts in the log entry: `GetLongLogInfo()` is now evaluated after `resource.Name` and `resource.UniqueID` rather than before them. I take it to be a plain information getter, so the order should not matter, though that is worth a quick check. Null values need no special care, because a null argument formats as an empty string, just as null does in concatenation. `CLD.SelectedValue.ToString()` is still called directly, so a null value there behaves as before. The comment about placeholders 0 to 4 no longer fits and is rewritten.

A test should make a resource setter throw a `COMException` and compare the resulting reason with the expected full text, for a material and a non-material resource. It should use one ordinary message, one containing "{0}" and one containing "{x}"; the first guards the existing wording, the other two the new guarantee. The case where Project stops answering deserves its own check of `errorMessage`, including the blank line before "Error:" and the false return value, since the caller branches on that result.

@@ -284,9 +284,9 @@
 				{
 					// The message is stored in the errorMessage field for later use and no failure
 					// entry is added, nor is ThereWasAtLeastOneError set.
-					errorMessage = "Updating resource " + dmpResource.ResourceName + " failed." + System.Environment.NewLine +
-						"Project is no longer responding." + System.Environment.NewLine + System.Environment.NewLine +
-						"Error: " + GetComSpecificErrorMessage(ex);
+					errorMessage = string.Format("Updating resource {0} failed.{1}"
+						+ "Project is no longer responding.{1}{1}"
+						+ "Error: {2}", dmpResource.ResourceName, System.Environment.NewLine, GetComSpecificErrorMessage(ex));
 					// The only false result; it signals that Project is unreachable rather than
 					// that this property was rejected.
 					return (false);
@@ -295,14 +295,17 @@
 				// decides which explanation is chosen below.
 				bool ismaterial = (dmpResource.ResourceType.ResourceType == DMPResourceType.RESOURCETYPE.MATERIAL) ? true : false;
 
-				// Placeholders 0 to 4 are filled in the next call with the resource name, unique
-				// ID, material flag, property name and the descriptor's selected value, with the
-				// GetLongLogInfo text appended after them.
-				string log = @"COMException:" + System.Environment.NewLine + "Resource: {0}" + System.Environment.NewLine + "Unique ID: {1}" + System.Environment.NewLine + "Material: {2}" + System.Environment.NewLine + "Property: {3}" + System.Environment.NewLine + "Value: {4}" + System.Environment.NewLine +
-							GetLongLogInfo();
-				// Name and UniqueID are read from the interop resource again here, after the
-				// failed write.
-				Logging.Log(string.Format(log, resource.Name, resource.UniqueID, ismaterial, CLD.PropertyName, CLD.SelectedValue.ToString()));
+				// Placeholder 0 is the line break. The GetLongLogInfo text is an argument too, never
+				// part of the format, so braces in it are logged as they stand. Name and UniqueID
+				// are read from the interop resource again here, after the failed write.
+				Logging.Log(string.Format("COMException:{0}"
+					+ "Resource: {1}{0}"
+					+ "Unique ID: {2}{0}"
+					+ "Material: {3}{0}"
+					+ "Property: {4}{0}"
+					+ "Value: {5}{0}"
+					+ "{6}", System.Environment.NewLine, resource.Name, resource.UniqueID, ismaterial,
+					CLD.PropertyName, CLD.SelectedValue.ToString(), GetLongLogInfo()));
 				Logging.Log(ex);
 
 				ProjectUpdateResults.SetOfFailures failure = new ProjectUpdateResults.SetOfFailures();
@@ -322,12 +325,14 @@
 					{
 						case "ResourceMaxUnits":
 						case "ResourceWindowsUserAccount":
-							failure.ErrorReason = string.Format("Error#4: Task with Unique ID = {0} is a material resource."
-								+ System.Environment.NewLine + "It is not possible to change the {1} on such resources." + System.Environment.NewLine + "Recommend to reject this change.", dmpResource.ResourceUniqueID, columnName);
+							failure.ErrorReason = string.Format("Error#4: Task with Unique ID = {0} is a material resource.{2}"
+								+ "It is not possible to change the {1} on such resources.{2}"
+								+ "Recommend to reject this change.", dmpResource.ResourceUniqueID, columnName, System.Environment.NewLine);
 							break;
 						default:
-							failure.ErrorReason = string.Format("Error#6: Resource with Unique ID = {0}, could not set {1}={2} - "
-								+ System.Environment.NewLine + ex.Message + System.Environment.NewLine + "Recommend to try a manual update, and reject this change.", dmpResource.ResourceUniqueID, columnName, CLD.SelectedValue.ToString());
+							failure.ErrorReason = string.Format("Error#6: Resource with Unique ID = {0}, could not set {1}={2} - {3}"
+								+ "{4}{3}"
+								+ "Recommend to try a manual update, and reject this change.", dmpResource.ResourceUniqueID, columnName, CLD.SelectedValue.ToString(), System.Environment.NewLine, ex.Message);
 							break;
 					}
 				}
@@ -338,12 +343,14 @@
 					switch (CLD.PropertyName)
 					{
 						case "ResourceMaterialLabel":
-							failure.ErrorReason = string.Format("Error#4: Task with Unique ID = {0} is a non-material resource."
-							+ System.Environment.NewLine + "It is not possible to change the {1} on such resources." + System.Environment.NewLine + "Recommend to reject this change.", dmpResource.ResourceUniqueID, columnName);
+							failure.ErrorReason = string.Format("Error#4: Task with Unique ID = {0} is a non-material resource.{2}"
+								+ "It is not possible to change the {1} on such resources.{2}"
+								+ "Recommend to reject this change.", dmpResource.ResourceUniqueID, columnName, System.Environment.NewLine);
 							break;
 						default:
-							failure.ErrorReason = string.Format("Error#6: Resource with Unique ID = {0}, could not set {1}={2} - "
-							+ System.Environment.NewLine + ex.Message + System.Environment.NewLine + "Recommend to try a manual update, and reject this change.", dmpResource.ResourceUniqueID, columnName, CLD.SelectedValue.ToString());
+							failure.ErrorReason = string.Format("Error#6: Resource with Unique ID = {0}, could not set {1}={2} - {3}"
+								+ "{4}{3}"
+								+ "Recommend to try a manual update, and reject this change.", dmpResource.ResourceUniqueID, columnName, CLD.SelectedValue.ToString(), System.Environment.NewLine, ex.Message);
 							break;
 					}
 				}
